If a weapon's object is switched off while one of its timed actions is still running, the weapon can stay stuck after it comes back. An interrupted reload leaves it unable to shoot or reload. An interrupted aim-and-cooldown cycle stops automatic fire for good. A cut-off punch cooldown blocks punching and leaves a stray helper component behind. A button released while the weapon was off is never noticed.

After being disabled and enabled again, the weapon should work normally. An interrupted reload should start over rather than be lost or skipped.

Every timed step of this weapon runs in a coroutine and only tidies up at its end. `doReload` sets `reloading = true` before its `WaitForSeconds(Stats.ReloadTime)`, and only afterwards does it call `View.OnStopReload()` and `ResetAmmo()` and clear the flag. `reloadPunch` waits `punch.Stats.ReloadTime` and only then clears `cantMakePunch` and destroys the helper `SimpleWeapon`. `WaitAndFire` sets `canFire = false` at its start, and the comment there says the flag stays false for the whole cycle. `ManualFireCoroutine` clears `isManualInput` only on its last lines.

Unity stops a component's coroutines at whatever yield they are waiting on when the GameObject is deactivated. Resuming them later is not possible. So each of these end-of-coroutine steps can simply never happen. Weapons are probably switched by activating and deactivating their objects; `PlayerHero` swaps `currentWeapon` and calls `offWeapon`, `onWeapon`, `ResetAmmo` and `Reload` on it. That makes deactivation in the middle of a reload or cooldown a normal event, not an odd corner.

The results are concrete. Suppose the clip empties and a reload starts, and the object is deactivated before `ReloadTime` passes. Under the present lines, `reloading` stays true and `Ammo` stays 0. `ClickFire` returns at once because of `reloading`, and `Reload()` refuses to start because `reloading` is true. The weapon is dead until the scene reloads, and the view is still in its reload state. Now suppose a `TryFire` cycle is 0.5 s into the 1.2 s block the `WaitAndFire` comment describes. `canFire` stays false, and `TryFire` never starts a cycle again. Only a Fire1 press clears it. Suppose a punch is cooling down. `cantMakePunch` stays true and the helper component sits on the object forever. Finally, if Fire1 is released while the weapon is off, `Update` never sees the release. `isManualInput` stays true, which also blocks `TryFire`.

There is a second path. Disabling only the component (setting `enabled = false`) does not stop its coroutines. They run on and fire shots or finish reloads on a weapon that is supposed to be off. So I want one place that runs in both cases and brings the weapon to the same clean state. That place is `OnDisable`. It calls `StopAllCoroutines()` first. In the deactivation case they are already stopped, and in the component-only case this stops them. Then it gives back what each coroutine would have given back. `StopAllCoroutines` also stops `WaitAndFire`, even though that one is started by name.

The restoring itself is simple. `isManualInput` becomes false, because a held button cannot be tracked while the weapon is off, and `manualC` is cleared. `canFire` becomes true. Skipping the rest of an interrupted cooldown seems far better than locking automatic fire forever. For the punch, I need to know which helper is pending, so the weapon keeps a reference to it in a new private field. The field is set next to `cantMakePunch = true` in `Punch` and cleared in `reloadPunch` when the helper is destroyed normally. `OnDisable` destroys that helper if it is still there and clears `cantMakePunch`.

The reload needs a real decision. There are three options. I could drop it, but then an empty clip never refills, because `ClickFire` only calls `Reload` when a shot takes `Ammo` below 1, and with 0 ammo no shot goes through. I could finish it at once in `OnDisable` by calling `ResetAmmo`, but then switching weapons away and back becomes a free instant reload. I could also keep the remaining time and resume it, but that adds timing state for little gain. I choose to cancel it and start it over. `OnDisable` clears `reloading`, calls `View.OnStopReload()` so the view leaves its reload state, and remembers that a reload was cut short. `OnEnable` checks that mark and calls `Reload()`.

Going through `Reload()` instead of starting `doReload` directly keeps its existing guard. If the clip was refilled while the weapon was off, for example by `ResetAmmo` during a weapon switch, then `Ammo != Stats.ClipSize` is false and nothing starts. The mark is cleared either way, so a later enable does not trigger a stray reload.

The reload mark must be set only when a reload was actually running. The obvious shortcut, reloading in `OnEnable` whenever `Ammo < 1`, would be wrong. `_ammo` is 0 on a fresh component, so every weapon would play a reload animation and raise `OnReloadStartedEvent` on its first enable, before `ResetAmmo` is called. The helper component that `Punch` adds would do the same, since `AddComponent` runs its `OnEnable` straight away. With the mark, a fresh component and the punch helper do nothing in `OnEnable`.

The helper is itself a `SimpleWeapon`, so it also gets `OnDisable` when it is destroyed or when the object is deactivated. Its own state is plain: it starts no coroutines, never reloads, and its pending-punch field is null. For it, `OnDisable` only stops nothing and sets flags that are already in their default state. The order in which the main weapon and the helper receive `OnDisable` does not matter. Destroying an already-destroyed helper is not possible either, because the main weapon clears its reference in `reloadPunch`.

I do not raise `OnReloadCompleteEvent` on interruption, because the reload did not complete and the clip is not refilled. Listeners such as the HUD hear `OnReloadStartedEvent` again when the reload restarts. Calling `View.OnStopReload()` while the object is inactive is probably harmless, but that still has to be checked against the view. I also leave `off` alone: being switched off and being disabled are separate states, and `PlayerHero` manages the first itself.

A few comments become false and need mending. The `WaitAndFire` comment says `canFire` stays false for the whole cycle, and now it can be given back early by `OnDisable`. The `doReload` comment says `ClickFire` does nothing until the clip is refilled at the end of `ReloadTime`, and now an interrupted reload clears the flag and starts over later. The `Punch` comment says the helper goes when the cooldown ends, and it now also goes when the weapon is disabled. I also clear `manualC` next to `isManualInput = false` at the end of `ManualFireCoroutine`, so a finished loop never leaves a stale handle behind.

Behaviour that callers see today stays the same as long as nothing is disabled mid-action. Apart from setting and clearing `pendingPunch` and `manualC`, all the new work happens in `OnEnable` and `OnDisable`, and the new fields are private. `HitPart`, `SimpleAI` and `Rat` still receive the same `SimpleWeapon` in `OnFire`, with the same `Stats`. The public members `PlayerHero` uses keep their names and meaning.

Take the empty-clip example under the new lines. The reload starts, and the object is deactivated halfway through. `OnDisable` stops the coroutine, sets `reloading` to false, marks the reload and stops the view's reload state. When the object is reactivated, `OnEnable` calls `Reload()`. With `Ammo` 0, not equal to `ClipSize`, a full `ReloadTime` runs again, and then `ResetAmmo` and `OnReloadCompleteEvent` follow as usual. In the `TryFire` example, `canFire` is true after reactivation, so the next `TryFire` starts a fresh cycle at once.

A play-mode test should pin these down. Start a reload, deactivate and reactivate the object, wait `ReloadTime`, and check that the ammo equals `ClipSize` and that the complete event fired once. Interrupt `WaitAndFire` the same way and check that `TryFire` starts a new cycle. Deactivate during a punch cooldown and check that only one `SimpleWeapon` remains on the object and that `Punch` works again. Also check that a freshly enabled weapon with 0 ammo does not start a reload by itself.

@@ -89,6 +89,57 @@
         }
     }
 
+    /// <summary>
+    /// Set when the weapon is disabled in the middle of a reload, so the reload starts over once
+    /// the weapon is enabled again instead of being lost.
+    /// </summary>
+    private bool resumeReload;
+
+    void OnEnable()
+    {
+        // A reload cut short by OnDisable never refilled the clip; start it again from the
+        // beginning. Reload itself skips this if the clip was refilled in the meantime.
+        if (resumeReload)
+        {
+            resumeReload = false;
+            Reload();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops every coroutine of this component in the middle, and
+        // disabling only the component leaves them running on a disabled weapon. Both cases end
+        // here the same way: everything is stopped, and whatever the coroutines would have given
+        // back at their end is given back now, so no flag is left set for good.
+        StopAllCoroutines();
+
+        // The Fire1 release is not seen while the weapon is off, so a held button is treated as
+        // released.
+        isManualInput = false;
+        manualC = null;
+
+        // An unfinished WaitAndFire cycle would otherwise block TryFire forever.
+        canFire = true;
+
+        // An unfinished reload would otherwise keep ClickFire and Reload from ever working again.
+        if (reloading)
+        {
+            reloading = false;
+            resumeReload = true;
+            View.OnStopReload();
+        }
+
+        // An unfinished punch cooldown would otherwise block Punch forever and leave its helper
+        // component on this object.
+        if (pendingPunch != null)
+        {
+            Destroy(pendingPunch);
+            pendingPunch = null;
+        }
+        cantMakePunch = false;
+    }
+
     void Start()
     {
     }
@@ -149,6 +200,7 @@
         }
         // Clearing the flag lets TryFire start automatic fire again.
         isManualInput = false;
+        manualC = null;
         yield return null;
     }
 
@@ -168,7 +220,8 @@
     private IEnumerator WaitAndFire()
     {
         // canFire stays false for the whole cycle: with default stats, a single shot blocks for
-        // 0.2 s of aiming plus 1 s of cooldown.
+        // 0.2 s of aiming plus 1 s of cooldown. If the weapon is disabled mid-cycle, OnDisable
+        // gives canFire back instead.
         canFire = false;
         CircleAimAlphaController.inst.Shrink(Stats.TimeToShoot, CircleAimAlphaController.StateAim.BeforeShoot);
         yield return new WaitForSeconds(Stats.TimeToShoot);
@@ -206,7 +259,8 @@
     private IEnumerator doReload(){
         View.OnReload();
         // reloading makes ClickFire do nothing until the clip is refilled at the end of
-        // ReloadTime.
+        // ReloadTime, or until OnDisable cuts the reload short and leaves it to start over on
+        // OnEnable.
         reloading = true;
         OnReloadStartedEvent(Stats.ReloadTime);
         CircleAimAlphaController.inst.Shrink(Stats.ReloadTime, CircleAimAlphaController.StateAim.Reload);
@@ -219,10 +273,16 @@
 
     private bool cantMakePunch;
 
+    /// <summary>
+    /// The helper component of the punch whose cooldown is still running, so it can be removed
+    /// if that cooldown is cut short.
+    /// </summary>
+    private SimpleWeapon pendingPunch;
+
     public void Punch(){
         if (!cantMakePunch){
             // A switched-off weapon on this object, only to carry the Punch stats and identify the
-            // hit source; it goes when the cooldown ends.
+            // hit source; it goes when the cooldown ends or when this weapon is disabled.
             SimpleWeapon punch = gameObject.AddComponent<SimpleWeapon>();
             punch.offWeapon();
             punch.Type = WeaponType.Punch;
@@ -239,6 +299,7 @@
             }
 
             cantMakePunch = true;
+            pendingPunch = punch;
             StartCoroutine(reloadPunch(punch));
         }
     }
@@ -246,6 +307,7 @@
     private IEnumerator reloadPunch(SimpleWeapon punch){
         yield return new WaitForSeconds(punch.Stats.ReloadTime);
         cantMakePunch = false;
+        pendingPunch = null;
         Destroy(punch);
     }
 
